If starting the first call fails after the call lock has been taken, for example because the off-hook acknowledgement never arrives, the lock stays held and the device stays off-hook. No call is counted, so ending a call is refused and nothing can release the lock. A failed first call should leave the lock free and the device on-hook, while the original error still reaches the caller.

`StartFirstCall` takes the call lock first. It then builds a listener for the expected signals, sends `OffHook(true)` and awaits `awaitSignal.FirstAsync()`. The comment says the lock is kept until `EndAllCalls` releases it. That only holds on the success path. If the await throws, the exception leaves the method with the lock taken and the device off-hook. That could happen if the listener errors, probably on a timeout, or ends without a value. `StartCall` never reaches its increment, so `OngoingCalls` stays 0. Any later `EndCall` then throws "Cannot end call as there are no calls in progress." before it gets to `EndAllCalls`. The lock is effectively leaked, and the application cannot get it back through the normal API.

The cleanup belongs inside `StartFirstCall`, because that is the only place that knows the lock was taken for this attempt. I considered routing the failure through `EndAllCalls`. I decided against it: that method also resets hold, mute and count state and sends mute and hold commands, none of which this attempt changed. Instead I work out the awaited signal types first, since that cannot throw. Then I take the lock and wrap everything after it in a try block. The catch sends `OffHook(false)` to undo the off-hook command, releases the lock and rethrows. The caller still sees the same exception, and `StartCall` still skips the increment.

`TakeCallLock` stays outside the try, so a failure there has taken nothing and nothing is released. The `using` disposal of the listener still runs before the catch, because the listener is declared inside the try. The success path is unchanged apart from where the signal-type array is computed. It still sends off-hook, waits, and sets hold and mute to `NotOnHold` and `Unmuted`. The comment on the lock needs updating to mention the failure case.

Take an application start with zero calls where the hook-switch wait throws. Today the exception propagates with the lock held, the device off-hook and `OngoingCalls` 0. A following `QueueEndCall` throws `SdkUsageException`, and a following `QueueStartCall` reaches `TakeCallLock` again while the lock is still held. With the change, the same exception propagates, but the lock is released and the device has been told to go on-hook. A retried start therefore begins cleanly. A test should make the awaited signal observable fail and assert that `ReleaseCallLock` and `OffHook(false)` are called, that the exception is rethrown and that `OngoingCalls` stays 0.

@@ -114,27 +114,38 @@
     
     private async Task StartFirstCall(SignalSource source)
     {
-        // The lock is taken only for the first call and is kept until EndAllCalls releases it.
-        await _callLockHandler.TakeCallLock();
-
         // A device-initiated start passes an empty list of signal types, while an application
         // start waits for the hook switch to report off-hook.
         var awaitedSignalTypes = source.FromDevice
             ? Array.Empty<(SignalType, bool)>()
             : new[] { (SignalType.HookSwitch, true) };
 
-        using var awaitSignal =
-            _awaitSignals
-                .Listen(awaitedSignalTypes)
-                .Replay(1)
-                .Hot();
-
-        _callControl.OffHook(true);
-
-        await awaitSignal.FirstAsync();
-
-        // A fresh first call starts neither held nor muted.
-        _callState.TransitionTo(s => s with { HoldState = HoldState.NotOnHold, MuteState = MuteState.Unmuted });
+        // The lock is taken only for the first call and is kept until EndAllCalls releases it,
+        // unless starting the call fails, in which case it is released here.
+        await _callLockHandler.TakeCallLock();
+
+        try
+        {
+            using var awaitSignal =
+                _awaitSignals
+                    .Listen(awaitedSignalTypes)
+                    .Replay(1)
+                    .Hot();
+
+            _callControl.OffHook(true);
+
+            await awaitSignal.FirstAsync();
+
+            // A fresh first call starts neither held nor muted.
+            _callState.TransitionTo(s => s with { HoldState = HoldState.NotOnHold, MuteState = MuteState.Unmuted });
+        }
+        catch
+        {
+            // No call was counted, so put the device back on hook and free the lock before rethrowing.
+            _callControl.OffHook(false);
+            await _callLockHandler.ReleaseCallLock();
+            throw;
+        }
     }
 
     private void StartSubsequentCalls()
